The view model for adding or editing an apartment setting repeats itself where it should say things once. Saving a facade, a mode or a type follows the same save-then-close steps, written out three times, so any change to those steps must be made in three places. The two heading texts differ by a single word but are spelled out in full, and the description is copied twice from the incoming record. We want each of these expressed once, with headings, saved data, window closing, audit entries and failure handling exactly as they are today.

CreateSettingType compares the working DTO's Type with Facade, Mode and Type in turn. Each branch awaits AddOrUpdateAsync on its own service with the same argument and then calls window.Close(). The only thing that really varies is the service, yet the awaiting and the closing are written three times with irregular spacing around them, and the last branch even carries a doubled semicolon. The rule that the window closes only after a completed save is therefore held up by three separate copies.

The constructor has smaller forms of the same trouble. It picks between two heading strings that differ only in "Edit" and "Add", and it assigns Description from the incoming record twice in a row. The second assignment repeats the first with the same value, so it does nothing useful and makes a reader wonder whether another property was meant. I can't tell from these lines that one was, so I treat it as a plain repeat and keep a single assignment.

For saving, I want the choice of service separated from what happens afterwards. A switch expression on Type can start the matching call and give back its task, with null for a Type that has no service. One await and one window.Close() then follow behind a null check. Declaring the local as Task matters: the three services may well return different result types, and nobody here reads the result, so the base type is all that is needed.

I considered a separate async method that saves and reports whether a service matched. It would work, but it needs a return flag, three awaits and a second place to read, all for one caller. Looking the service up in a dictionary would be heavier still for three fixed cases. Keeping the selection inside the existing try block also means that an exception thrown while starting a call, or one surfacing from the awaited task, lands in the same catch as now.

The unmatched case needs care. Today a Type outside the three saves nothing, leaves the window open and still reaches SaveAuditLogs. That audit entry is debatable, but altering it would be a change of behaviour, so I preserve it: the null arm skips the await and the close, and control carries on to the same audit line. The comment there speaks of three branches, which no longer exist as such, so it should speak of the three settings instead. The return at the end of the catch is also redundant, because only the finally block follows it; without it the method still clears the busy flag and ends.

Take a working DTO of Type Mode. At present the Facade comparison fails, the Mode comparison succeeds, ModeAppService is awaited, the window closes and the audit text is "Create Mode". With the switch, the Mode arm starts that same ModeAppService call, the shared await completes, the window closes once and the audit text is again "Create Mode". If the call fails, both forms leave the window open, skip the audit entry and clear the busy flag in the finally block.

For the heading, a record of Type Mode with a null or empty name gives "Add Mode Setting" both ways, since the local word becomes "Add". A record of Type Facade named "Loft" gives "Edit Facade Setting" both ways. A name made only of spaces still counts as a name, because the check remains string.IsNullOrEmpty, so it keeps producing the edit heading. The settings window passes its existing record to this constructor, and neither the signature nor the resulting values change for it.

Tests should pin the heading for a null, an empty and a filled name, and check that the description arrives in the working copy. For saving, each of the three types should reach its own service exactly once and close the window only after the task completes. A failing call should leave the window open with the busy flag cleared, and an unmatched Type should save nothing, keep the window open and still write its audit entry. The services come through ApplicationServiceProvider, so substituting them in a test probably takes some setup.

@@ -56,17 +56,10 @@
         {
             // A named record counts as an edit; a null or empty name means a new setting of the
             // given Type, e.g. Type Mode with no name gives "Add Mode Setting".
-            if (!string.IsNullOrEmpty(existingAppartmentFacadeDto.Name))
-            {
-                Heading = $"Edit {existingAppartmentFacadeDto.Type} Setting";
-            }
-            else
-            {
-                Heading = $"Add {existingAppartmentFacadeDto.Type} Setting";
-            }
+            string action = string.IsNullOrEmpty(existingAppartmentFacadeDto.Name) ? "Add" : "Edit";
+            Heading = $"{action} {existingAppartmentFacadeDto.Type} Setting";
             CreateApartmentFacadeDto.Id = existingAppartmentFacadeDto.Id;
             CreateApartmentFacadeDto.Name = existingAppartmentFacadeDto.Name;
-            CreateApartmentFacadeDto.Description = existingAppartmentFacadeDto.Description;
             CreateApartmentFacadeDto.Description = existingAppartmentFacadeDto.Description;
             CreateApartmentFacadeDto.Type = existingAppartmentFacadeDto.Type;
         }
@@ -115,34 +108,18 @@
             
             ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
             // The window closes only after the matching service call completes; if Type matches
-            // none of the three branches, nothing is saved, the window stays open and the audit
+            // none of the three settings, nothing is saved, the window stays open and the audit
             // entry below is still written.
-            if (CreateApartmentFacadeDto.Type == EnumAppartmentSetting.Facade)
+            Task saveTask = CreateApartmentFacadeDto.Type switch
             {
-                        
-                await ApplicationServiceProvider.ApartmentFacadeAppService.AddOrUpdateAsync(CreateApartmentFacadeDto);
-                        
-                
-                window.Close();
-            }else if (CreateApartmentFacadeDto.Type == EnumAppartmentSetting.Mode)
+                EnumAppartmentSetting.Facade => ApplicationServiceProvider.ApartmentFacadeAppService.AddOrUpdateAsync(CreateApartmentFacadeDto),
+                EnumAppartmentSetting.Mode => ApplicationServiceProvider.ModeAppService.AddOrUpdateAsync(CreateApartmentFacadeDto),
+                EnumAppartmentSetting.Type => ApplicationServiceProvider.ApartmentTypeAppService.AddOrUpdateAsync(CreateApartmentFacadeDto),
+                _ => null
+            };
+            if (saveTask != null)
             {
-                
-                
-                await ApplicationServiceProvider.ModeAppService.AddOrUpdateAsync(CreateApartmentFacadeDto);
-                
-                
-                window.Close();
-            }
-
-            else if (CreateApartmentFacadeDto.Type == EnumAppartmentSetting.Type)
-            {
-            
-           
-                        
-                
-                await ApplicationServiceProvider.ApartmentTypeAppService.AddOrUpdateAsync(CreateApartmentFacadeDto);;
-                
-                
+                await saveTask;
                 window.Close();
             }
             ApplicationServiceProvider.UserAppService.SaveAuditLogs($"Create {CreateApartmentFacadeDto.Type}", "Facade.Facade.Service");
@@ -151,7 +128,6 @@
         {
             // On any exception the audit entry is skipped and the window stays open; the finally
             // block still clears the busy flag.
-            return;
         }
         finally
         {
